On the photo tab, the full-screen key can only open the photo viewer. Pressing it again while a photo is already full screen just shows the same photo again, so the player has to reach for back or cancel to return to the list. The document tab lets the same key close its full-screen view, and the photo tab should work the same way. Back, cancel and exit must keep closing full screen first, as they do now. Tab switching and the up/down rules should stay as they are.

Right now `OnInputDocumentsFullScreenDown` calls `ShowPolaroidScreen()` every time and then the base handler. `ShowPolaroidScreen()` sets `is_showing_full_screen` to true and asks the container to show its current polaroid. Nothing ever sets the flag back to false on that key. The comment above it says so directly: the key always opens full screen and, unlike the document tab, does not toggle. That is the gap. The key does the same thing on both presses, and the only way out of the viewer is back, cancel or exit.

Here is an example from the list view. Press the full-screen key once: the flag becomes true and the viewer opens. Press it again: today the flag stays true and the container is told to show the same polaroid again, so nothing visible changes. With the new behaviour, the second press calls `Singleton.Instance.UIPolaroids.Hide()` and then sets the flag to false, and the player is back in the list. A third press reopens the viewer on the container's current polaroid.

The closing step already exists three times. `OnInputButtonBUp`, `OnInputCancelKeyboardUp` and `OnInputExitUp` each start with the same block: if full screen is showing, call `UIPolaroids.Hide()` and then clear `is_showing_full_screen`. Making the full-screen key close the viewer would add a fourth copy. I would rather give the screen one public way to leave full screen, matching the public `ShowPolaroidScreen` pair, and have all four inputs use it. Then opening and closing each live in one place, and if closing ever needs more work, such as resetting the container, there is one spot to change. I keep the original order in the helper: hide the viewer first, then clear the flag. The container reads `IsShowingFullScreen` in at least one place, and `Hide()` may well route back through it. Swapping the order could change what it sees mid-hide, so I won't risk that.

I also considered making A toggle instead, since A is the other key that opens the viewer. Its comment says that pressing A again while open does nothing here. A is the "select" button across the inventory, and closing on it would be a surprising new meaning. The full-screen key is the one the document tab already treats as a toggle, so that is the one to change. A stays as it is.

`CloseInInventory` also clears the flag and hides the viewer. It does so with the background restore in between, and its order differs slightly. I leave it alone. It is not part of this request, and reordering it buys nothing.

In the toggle itself, the base `OnInputDocumentsFullScreenDown` is still called after either branch, just as it is called after the show today. Whatever the base does with this key, likely a sound or shared bookkeeping, keeps happening on every press. The else branch still calls the parameterless `ShowPolaroidScreen()`, so opening works exactly as before. The file's header comment describes how `is_showing_full_screen` gates input, so I add a sentence there saying that the full-screen key now toggles. The method's own comment gets rewritten because it would otherwise state the opposite.

Some edge cases. If the player enters full screen by clicking a polaroid button, the overload taking an `SPolaroidButton` still sets the flag, so the key closes that view too. Back, cancel and exit behave the same outwardly: in full screen they hide and clear the flag, otherwise they take their usual path. Exit still blocks frame input before calling `base.OnInputButtonBUp()`. The callers that use `ShowPolaroidScreen(this)`, `MakeVisibleFullScreen`, `IsShowingFullScreen` and the left/right forwards are untouched, because no existing signature changes.

A test should cover four things. Pressing the full-screen key twice from the list ends with `IsShowingFullScreen` false and `UIPolaroids.Hide()` called once. Pressing it once leaves the flag true. Pressing B, cancel or exit in full screen still clears the flag without taking the base path. Pressing them in list view still reaches the base handlers as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the photo tab of the inventory and drives a full-screen viewer held by UIPolaroids on the
  * singleton. is_showing_full_screen gates input: back, exit and cancel close full screen first,
- * tab changes are blocked in full screen, and up/down move the container only in list view. X or
+ * tab changes are blocked in full screen, and up/down move the container only in list view. The
+ * full-screen key toggles the viewer, like the document tab. X or
  * the keyboard tweet key hand the current polaroid to the tweet manager. AppearInInventory loads
  * photos and hides the shared background; CloseInInventory clears the flag, restores the
  * background and hides the viewer.
@@ -73,8 +74,7 @@
     {
         if (is_showing_full_screen)
         {
-            Singleton.Instance.UIPolaroids.Hide();
-            is_showing_full_screen = false;
+            HidePolaroidScreen();
         }
         else
         {
@@ -87,8 +87,7 @@
     {
         if (is_showing_full_screen)
         {
-            Singleton.Instance.UIPolaroids.Hide();
-            is_showing_full_screen = false;
+            HidePolaroidScreen();
         }
         else
         {
@@ -100,8 +99,7 @@
     {
         if (is_showing_full_screen)
         {
-            Singleton.Instance.UIPolaroids.Hide();
-            is_showing_full_screen = false;
+            HidePolaroidScreen();
         }
         else
         {
@@ -171,8 +169,12 @@
 
     public override void OnInputDocumentsFullScreenDown()
     {
-        // Always opens full screen; unlike the document tab, this key does not toggle.
-        ShowPolaroidScreen();
+        // Toggles like the document tab: opens full screen from the list view and closes it when
+        // it is already open.
+        if (is_showing_full_screen)
+            HidePolaroidScreen();
+        else
+            ShowPolaroidScreen();
         base.OnInputDocumentsFullScreenDown();
     }
 
@@ -192,6 +194,15 @@
         polaroid_container.ShowPolaroidScreen(_polaroid_button);
     }
 
+    /// <summary>
+    /// Leaves full screen: hides the viewer and returns input to the list view.
+    /// </summary>
+    public void HidePolaroidScreen()
+    {
+        Singleton.Instance.UIPolaroids.Hide();
+        is_showing_full_screen = false;
+    }
+
     public void TweetPolaroid()
     {
         // Passed as the callback to TweetButton. It stores the container's current polaroid on the
